When an import-remains document points at a store that no longer exists in the database, validation does not say so. A document that is new or not yet replicated passes as if the store were fine. A replicated one is told that changing the contractor is forbidden, which sends the user after the wrong problem. Such a store should be rejected with its own message, "Выбранный склад не найден", whatever the document's state. The existing messages for an unselected store and for a contractor change after replication must keep appearing exactly when they do now for stores that exist.

The constructor rejects a store identifier of zero or less and then goes straight to the contractor comparison. It gets the new contractor from GetStoreContractor, which selects ID_CONTRACTOR for the given store and passes the scalar through Utils.GetLong. If the store row is missing, there is no scalar to convert, and the helper probably turns that into zero. From then on a missing store looks like a store whose contractor is zero, and nothing later can tell the two apart.

What the user sees then depends on facts unrelated to the store. If the document has never been saved, @ID_IMPORT_REMAINS_GLOBAL_DB stays null, the comparison is skipped and validation passes. If it is saved but not replicated, the contractors differ but FN_IsDocHasBeenReplicated does not return 1, so it passes again. Only a replicated document is stopped, and the text it gets is about changing the contractor, although the real trouble is that the store is gone.

Take a document saved in store 5 with contractor 10, and suppose it now points at store 7, which has no row. Today the new contractor probably arrives as 0, which differs from 10, so the outcome rests entirely on replication: no message without it, the contractor message with it. With the new check @ID_STORE_NEW stays null, the result is 1 in both situations, and the user reads "Выбранный склад не найден". Now take store 8, which exists with contractor 12, on a replicated document. Today 10 <> 12 together with the replication flag yields the contractor message. The new batch reaches the same comparison and returns 2, which maps to the same text.

The smallest alternative is a separate existence query ahead of the current two. I prefer not to do that, because it means a third trip to the database while the error object is being constructed, and the store could vanish between the existence check and the contractor lookup. The batch already reads the saved document's store, so it can read the new store as well. I pass it the store identifier instead of a contractor already looked up, and GetStoreContractor has no job left. Both facts about the new store then come from the same row read. Making the contractor lookup return a nullable value is another option, but it would mix up a missing store with an existing store that has no contractor, and that second case is not what I want to reject.

A yes or no answer is no longer enough, so the batch returns a small code and a private enum names the values on the C# side. @RETURN becomes bigint because the scalar now goes through Utils.GetLong, which until now receives the ID_CONTRACTOR value here. I do not want to rely on it accepting a boxed int. The final select takes its type from @RETURN, so that declaration is enough.

Existing stores need care around nulls. If the new store has no contractor, IsNULL makes it 0, matching what the helper conversion probably produces today, so a replicated document moving from contractor 10 to such a store is still refused. If the saved store has no contractor, @ID_CONTRACTOR_DB is null, the inequality is not true and no error is raised, as now. The missing-store branch comes first, so a replicated document with a missing store gets the new text in place of the contractor one. That is the one existing message that changes.

Tests against a database should cover a missing store with an unsaved, a saved and a replicated document, all expecting the new message. They should also pin an existing store with the same contractor on a replicated document, which passes, and one with a different contractor both with and without replication. A store without a contractor is worth its own case, since the zero fallback is easy to lose. The header comment describes two queries, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Validates the store of an import-remains document. A store identifier of zero or less fails at
- * once. Otherwise the new store's contractor is looked up, and a second query checks whether the
- * saved document's store had a different contractor while the document has been replicated. Both
- * queries run against the database during construction.
+ * once. Otherwise a single query checks that the new store exists and whether the saved document's
+ * store had a different contractor while the document has been replicated. A missing store is
+ * reported first, whatever the state of the document. The query runs against the database during
+ * construction.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,17 +18,26 @@
 			if (obj.ID_STORE <= 0) {
 				_message = "Не выбран склад";
 				return;
-			} else if (IsStoreToHasBeenChanged8DocHasBeenReplicated(obj.ID_IMPORT_REMAINS_GLOBAL, GetStoreContractor(obj.ID_STORE))) {
+			}
+			var result = CheckStore(obj.ID_IMPORT_REMAINS_GLOBAL, obj.ID_STORE);
+			if (result == StoreCheckResult.StoreNotFound) {
+				_message = "Выбранный склад не найден";
+			} else if (result == StoreCheckResult.ContractorChanged) {
                 this._message = "Запрещена смена контрагента, если документ был реплицирован";
                 return;
 			}
 		}
 
-		private static bool IsStoreToHasBeenChanged8DocHasBeenReplicated(Guid idDocGlobal, long idContractorNew) {
+		// The values match the codes returned by the query in CheckStore
+		private enum StoreCheckResult { Ok = 0, StoreNotFound = 1, ContractorChanged = 2 }
+
+		private static StoreCheckResult CheckStore(Guid idDocGlobal, long idStoreNew) {
 			var ret = CustomDataService.ExecText(@"
           DECLARE @ID_IMPORT_REMAINS_GLOBAL_DB uniqueidentifier 
           DECLARE @ID_CONTRACTOR_DB bigint 
-          DECLARE @RETURN int 
+          DECLARE @ID_STORE_NEW bigint 
+          DECLARE @ID_CONTRACTOR_NEW bigint 
+          DECLARE @RETURN bigint 
 
           SELECT TOP 1 
             @ID_IMPORT_REMAINS_GLOBAL_DB = IMP.ID_IMPORT_REMAINS_GLOBAL, 
@@ -36,26 +46,26 @@
             LEFT JOIN STORE S ON IMP.ID_STORE = S.ID_STORE
             WHERE IMP.ID_IMPORT_REMAINS_GLOBAL = @idDocGlobal 
 
-          IF @ID_IMPORT_REMAINS_GLOBAL_DB IS NOT NULL 
+          SELECT 
+            @ID_STORE_NEW = S.ID_STORE, 
+            @ID_CONTRACTOR_NEW = IsNULL(S.ID_CONTRACTOR, 0) 
+            FROM STORE S
+            WHERE S.ID_STORE = @idStoreNew 
+
+          IF @ID_STORE_NEW IS NULL 
+            SET @RETURN = 1
+          ELSE IF @ID_IMPORT_REMAINS_GLOBAL_DB IS NOT NULL 
           BEGIN 
-            IF @ID_CONTRACTOR_DB <> @idContractorNew AND DBO.FN_IsDocHasBeenReplicated( 30, @ID_IMPORT_REMAINS_GLOBAL_DB )=1 
-              SET @RETURN = 1
+            IF @ID_CONTRACTOR_DB <> @ID_CONTRACTOR_NEW AND DBO.FN_IsDocHasBeenReplicated( 30, @ID_IMPORT_REMAINS_GLOBAL_DB )=1 
+              SET @RETURN = 2
           END
 
           SELECT IsNULL(@RETURN,0) as [RETURN] ",
 					new[] {
 						CustomDataService.CreateNullableSqlParameter("@idDocGlobal", System.Data.SqlDbType.UniqueIdentifier, idDocGlobal),
-						CustomDataService.CreateNullableSqlParameter("@idContractorNew", System.Data.SqlDbType.BigInt, idContractorNew),
+						CustomDataService.CreateNullableSqlParameter("@idStoreNew", System.Data.SqlDbType.BigInt, idStoreNew),
 					});
-			return Utils.GetBool(ret.AsScalar());
-		}
-
-		private static long GetStoreContractor(long idStore) {
-			var ret = CustomDataService.ExecText("SELECT ID_CONTRACTOR FROM STORE WHERE ID_STORE = @id"
-				, new[]{
-					CustomDataService.CreateNullableSqlParameter("@id", System.Data.SqlDbType.BigInt, idStore)
-				});
-			return Utils.GetLong(ret.AsScalar());
+			return (StoreCheckResult)Utils.GetLong(ret.AsScalar());
 		}
 	}
 }
